A raster skew can be built from column and row steps that are zero or parallel, which squashes the raster onto a line or point and only shows up later as wrong geometry. Creating one, directly or by adjusting, should fail with an argument error; stored skews must still load.

The constructor that takes a corner and two steps stores all three vectors as given, and its own comment admits that nothing checks the steps. A skew only describes a raster if the steps span an area. If one step is zero, or both point along the same direction, every pixel lands on a single line or point. RasterInformation derives its map points from Corner, ColumnStep and RowStep, so a bad skew gives a collapsed outline there with no hint of where it came from.

The cross product of the two steps covers all these cases in one test: it is zero when either step is zero and when they are parallel. Take a column step of (2, 4) and a row step of (1, 2). Today the object is created; with the check the product is 2 * 2 - 4 * 1 = 0 and an ArgumentException is thrown. A column step of (0.5, 0) with a row step of (0, -0.5) gives -0.25, so an ordinary raster with downward rows is still accepted. Only zero may be refused, never a negative sign.

I compare with exact zero instead of a tolerance. Steps in degrees can be very small, and a fixed threshold would refuse valid rasters. The price is that steps which are parallel only up to rounding can still pass, and so can NaN steps, because NaN is not equal to zero. I accept both here.

The constructor that reads from a BinaryReader stays without the check, since RasterLevelStoredObject loads skews through it and saved data should not become unreadable. The six doubles and their order stay as they are. A degenerate skew loaded that way is refused once GetAdjustedSkew builds a new one from it, so I say so in the comment there. GeoRefInfo passes its GeoTransform values straight in; whether those can ever be all zero still has to be checked. Tests should pin down a zero column step, a zero row step, parallel steps, the negative row step, and a degenerate stream that still loads but fails on adjustment.

@@ -1,5 +1,6 @@
 namespace QUARONEX.LibGo.Raster
 {
+    using System;
     using System.IO;
     using QUARONEX.LibGo.Helpers;
     using QUARONEX.LibGo.Vector;
@@ -27,10 +28,18 @@
         /// <param name="corner">The corner of the raster in map coordinate system before skew</param>
         /// <param name="columnStep">The coordinate change with column change in map coordinates after skew</param>
         /// <param name="rowStep">The coordinate change with row change in map coordinates after skew</param>
+        /// <exception cref="ArgumentException">A step is zero or the two steps are parallel</exception>
         public RasterSkew(DVector2 corner, DVector2 columnStep, DVector2 rowStep)
         {
-            // The three vectors are stored as given. Nothing here checks that the column and row
-            // steps are non-zero or non-parallel.
+            // The cross product of the steps is the signed area of one pixel. It is zero exactly
+            // when the raster collapses to a line or a point; a negative value is valid and
+            // common, as rows usually run downwards.
+            double pixelArea = columnStep.X * rowStep.Y - columnStep.Y * rowStep.X;
+            if (pixelArea == 0)
+            {
+                throw new ArgumentException("The column step and the row step must be non-zero and must not be parallel.");
+            }
+
             Corner = corner;
             ColumnStep = columnStep;
             RowStep = rowStep;
@@ -42,6 +51,8 @@
             // Fields are read in the same order ExportTo writes them: corner X and Y, column step
             // X and Y, row step X and Y. Both sides must change together or older streams load
             // into the wrong fields.
+            // The steps are not checked here, so that streams holding zero or parallel steps still
+            // load. GetAdjustedSkew throws for such a skew.
             Corner.X = br.ReadDouble();
             Corner.Y = br.ReadDouble();
             ColumnStep.X = br.ReadDouble();
